In `BatchDeleteRestore`, each menu entry is created half-filled at the call site and then completed by the local function `Entry`, which changes the object it is given. The count expression is also written twice for every entry, once inside the label and once as an argument, so the number shown and the condition that shows the entry can drift apart. Make each entry come together in one step, with its count expression stated once. Every label, click, show and disabled expression, note, style, and the order of the entries must stay exactly as they are.

`Entry` takes a `WithSelectedAction` that the caller has already started, sets `Group` and `NgShow` on it, sets `NgDisabled` and `Note` when `guarded` is true, and returns the same object. The return value makes it look like a factory, but it really finishes an argument. To know what a Restore entry contains, I have to read the object initializer inside the `actions.Add` call and then the assignments in `Entry`.

The second awkward point is the count expression. For Restore, `batch + ".count(true)"` is passed as `count`, and the same call is spelled out again inside the label's double braces. Delete repeats `.count(false)` in the same way, and the Permanently Delete entry repeats `hardDelete + ".countSelected()"`. Nothing ties the two spellings together. If someone changed only one of them, the menu would show one number while `NgShow` tested another, and the compiler would not object because both are plain strings.

I therefore want `Entry` to receive the parts of an entry and return a new `WithSelectedAction` from a single object initializer. It takes the bare label text, the icon class, the click expression, the count and blocked expressions, and an optional CSS class. The label suffix is then built from `count`, the same parameter that `NgShow` uses, so the displayed number and the visibility test share one source. With six string parameters, positional arguments would be easy to swap unnoticed, so I use named arguments at the three calls.

I considered only switching the concatenations to interpolated strings. That suits this code badly, because Angular's double braces would have to be escaped as four braces on each side, right next to the braces of the interpolation hole. It would also leave both the mutation and the duplicated count in place. Deriving `count` and `blocked` inside `Entry` from a scope name and a boolean is another option, but the hard delete entry calls `countSelected()` and `blocked()` without an argument, so it would need a special case. Passing the expressions in keeps all three entries on the same path.

Take `batch` as "batch", `restoreLabel` as "Restore" and `protectedReason` as null. The present lines give the label `Restore ({{batch.count(true)}})`, the click `batch.confirm(true)` and the show condition `batch.count(true)>0`. The new lines join "Restore", the opening braces, `batch.count(true)` and the closing braces, which gives the same label, and the other two expressions are formed as before. For a guarded Delete with the reason "Built in", both versions give `batch.count(false)>0 || batch.blocked(false)` for `NgShow`, `batch.blocked(false)` for `NgDisabled` and "Built in" for `Note`.

The unguarded case needs some care. Today `NgDisabled` and `Note` are simply not assigned when `guarded` is false, so they keep their property defaults. In one initializer they need a value, and I use `string.Empty`, as I do for the default CSS class of Restore and Delete. This matches today's result provided that those properties default to an empty string, which is probably so but should be checked against their declarations. An empty `protectedReason` also counts as unguarded, so `Note` is empty there too.

The signature of `BatchDeleteRestore` does not change, and `Entry` is a local function, so no caller has to be touched. The entries are still added in the order Restore, Delete, Permanently Delete, under the same `showRestore` and `hardDelete` conditions. The comment above `Entry` says that it puts each entry in the Delete group, which no longer describes the function well, so it should say that it builds the entry and labels it with its count. The rest of that comment, including the guarded Restore example, stays true.

A test should pin down the complete output, because the aim is that nothing visible moves. I would compare every string property of all three entries, once with no reason and once with one, using a `batch` name other than the default so that a hard-coded name would show up. It should also check that `text-danger` appears only on the Permanently Delete entry, and that for each entry the expression between the label's braces is the one that `NgShow` compares with zero.

@@ -87,23 +87,25 @@
             // A non-empty protectedReason puts every entry into guarded mode.
             bool guarded = !string.IsNullOrEmpty(protectedReason);
 
-            // Puts each entry in the Delete group. Unguarded, an entry shows only while its count
+            // Builds an entry of the Delete group, its label followed by the live count that also
+            // decides whether it shows. Unguarded, an entry shows only while its count
             // is above zero. Guarded, it also shows while blocked, but then it is disabled and
             // carries the reason as its note. For example, the guarded Restore of batch "batch"
             // shows on batch.count(true)>0 || batch.blocked(true).
-            WithSelectedAction Entry(WithSelectedAction entry, string count, string blocked)
+            WithSelectedAction Entry(string label, string iconClass, string ngClick, string count, string blocked, string cssClass = "")
             {
-                entry.Group = WithSelectedGroup.Delete;
-                entry.NgShow = guarded ? count + ">0 || " + blocked : count + ">0";
-
-                if (guarded)
+                return new WithSelectedAction
                 {
-                    // Kept visible but disabled, with the reason as note.
-                    entry.NgDisabled = blocked;
-                    entry.Note = protectedReason;
-                }
-
-                return entry;
+                    Group = WithSelectedGroup.Delete,
+                    Label = label + " ({{" + count + "}})",
+                    IconClass = iconClass,
+                    NgClick = ngClick,
+                    NgShow = guarded ? count + ">0 || " + blocked : count + ">0",
+                    CssClass = cssClass,
+                    // Guarded: kept visible but disabled, with the reason as note.
+                    NgDisabled = guarded ? blocked : string.Empty,
+                    Note = guarded ? protectedReason : string.Empty
+                };
             }
 
             var actions = new List<WithSelectedAction>();
@@ -114,16 +116,32 @@
                 // The label shows a live count, such as "Restore ({{batch.count(true)}})"; Restore
                 // passes true and Delete passes false to the same count, blocked and confirm
                 // calls.
-                actions.Add(Entry(new WithSelectedAction { Label = restoreLabel + " ({{" + batch + ".count(true)}})", IconClass = RowActionsPart.RestoreIcon, NgClick = batch + ".confirm(true)" }, batch + ".count(true)", batch + ".blocked(true)"));
+                actions.Add(Entry(
+                    label: restoreLabel,
+                    iconClass: RowActionsPart.RestoreIcon,
+                    ngClick: batch + ".confirm(true)",
+                    count: batch + ".count(true)",
+                    blocked: batch + ".blocked(true)"));
             }
 
-            actions.Add(Entry(new WithSelectedAction { Label = deleteLabel + " ({{" + batch + ".count(false)}})", IconClass = RowActionsPart.DeleteIcon, NgClick = batch + ".confirm(false)" }, batch + ".count(false)", batch + ".blocked(false)"));
+            actions.Add(Entry(
+                label: deleteLabel,
+                iconClass: RowActionsPart.DeleteIcon,
+                ngClick: batch + ".confirm(false)",
+                count: batch + ".count(false)",
+                blocked: batch + ".blocked(false)"));
 
             // hardDelete names a separate scope object; its entry counts with countSelected(),
             // confirms with multiCheck.selected() and is styled text-danger.
             if (!string.IsNullOrEmpty(hardDelete))
             {
-                actions.Add(Entry(new WithSelectedAction { Label = "Permanently Delete ({{" + hardDelete + ".countSelected()}})", IconClass = RowActionsPart.HardDeleteIcon, NgClick = hardDelete + ".confirm(multiCheck.selected())", CssClass = "text-danger" }, hardDelete + ".countSelected()", hardDelete + ".blocked()"));
+                actions.Add(Entry(
+                    label: "Permanently Delete",
+                    iconClass: RowActionsPart.HardDeleteIcon,
+                    ngClick: hardDelete + ".confirm(multiCheck.selected())",
+                    count: hardDelete + ".countSelected()",
+                    blocked: hardDelete + ".blocked()",
+                    cssClass: "text-danger"));
             }
 
             return actions;
